Finding the members of a group gets slow on a large canvas: the whole set of elements is searched again for every member and every nesting level, so the work multiplies as groups grow. Selecting and resizing big groups should stay responsive, with work that follows the size of the canvas rather than canvas times group. The members returned and their order must stay exactly as they are.

GetGroupMembers copies the groupable children of the canvas into a list and then works only by scanning it. The climb runs FirstOrDefault over the list once per level, and CollectMembers runs a Where over the whole list once for each element it adds, including leaves that have no children. The cost is therefore roughly the number of canvas elements times the number of members. This matters because selection goes through this method, and so does resizing, which probably asks again on each step of a drag for each selected element.

Both searches are lookups by key, so I group the list by ParentID once per call and let CollectMembers take the children of an element straight from that lookup. The climb gets the same treatment with a lookup by ID. That one is only useful to an element that has a parent, so I build it inside a check on ParentID. For a group one level deep it costs about as much as the scan it replaces, or slightly more, but it keeps deep nesting from multiplying the work. I also move the copying of the children below the null check, since an item that is not IGroupable gets an empty list whatever the canvas holds.

Keeping the lookups in a field between calls would save more, but they would go stale whenever an element is added, removed or regrouped, and nothing in this method learns of that. Building them per call keeps the answer as fresh as it is today. I choose ToLookup over ToDictionary because a dictionary throws on a repeated ID, while FirstOrDefault takes the first match. A lookup keeps source order within each key, so taking the first of its entries gives the same element, and an unknown key gives an empty sequence, so a ParentID that matches nothing still ends the climb.

Take 500 groupable children and a click on one of 20 elements directly inside one group. Today the climb compares up to 500 IDs, and collecting 21 elements makes 21 passes, or 10,500 ParentID comparisons. With the lookups, each of the 500 elements is read once for its ID and once for its ParentID, followed by 21 keyed reads. For an ungrouped element among the same 500, today's single pass becomes a single grouping pass, so that case gains nothing and pays a little for hashing.

Tests should pin the order: with children A, G, B where A and B name G as parent, selecting B gives G, A, B before and after. They should also cover a nested group, a missing parent and a repeated ID. The g != parent filter stays in CollectMembers. An element on the canvas that names itself as parent already keeps the climb from ending, and that remains so; it is a separate question from speed.

@@ -60,37 +60,45 @@
         /// </summary>
         public IEnumerable<IGroupable> GetGroupMembers(ISelectable item)
         {
-            // Only canvas children that implement IGroupable count. A ParentID not found among
-            // them ends the climb at the last element reached.
-            List<IGroupable> list = this.designerCanvas.Children.OfType<IGroupable>().ToList();
             IGroupable root = item as IGroupable;
             if (root == null)
             {
                 // A non-groupable item gives an empty list, so SelectItem then selects nothing.
                 return new List<IGroupable>();
             }
-            // Climb to the outermost group, then collect it and everything nested under it.
-            while (root.ParentID != System.Guid.Empty)
+            // Only canvas children that implement IGroupable count. A ParentID not found among
+            // them ends the climb at the last element reached.
+            List<IGroupable> list = this.designerCanvas.Children.OfType<IGroupable>().ToList();
+            // Climb to the outermost group. Only an element with a parent needs the ID lookup; if
+            // an ID occurs more than once, the first element with it counts.
+            if (root.ParentID != System.Guid.Empty)
             {
-                IGroupable parent = list.FirstOrDefault(g => g.ID == root.ParentID);
-                if (parent == null)
+                ILookup<System.Guid, IGroupable> elementsById = list.ToLookup(g => g.ID);
+                while (root.ParentID != System.Guid.Empty)
                 {
-                    break;
+                    IGroupable parent = elementsById[root.ParentID].FirstOrDefault();
+                    if (parent == null)
+                    {
+                        break;
+                    }
+                    root = parent;
                 }
-                root = parent;
             }
+            // Collect the root and everything nested under it. The children are grouped by parent
+            // once, so the canvas is not searched again for every member.
+            ILookup<System.Guid, IGroupable> childrenByParent = list.ToLookup(g => g.ParentID);
             List<IGroupable> members = new List<IGroupable>();
-            this.CollectMembers(list, root, members);
+            this.CollectMembers(childrenByParent, root, members);
             return members;
         }
 
-        private void CollectMembers(List<IGroupable> list, IGroupable parent, List<IGroupable> members)
+        private void CollectMembers(ILookup<System.Guid, IGroupable> childrenByParent, IGroupable parent, List<IGroupable> members)
         {
             members.Add(parent);
             // The g != parent check skips an element whose ParentID is its own ID.
-            foreach (IGroupable child in list.Where(g => g.ParentID == parent.ID && g != parent))
+            foreach (IGroupable child in childrenByParent[parent.ID].Where(g => g != parent))
             {
-                this.CollectMembers(list, child, members);
+                this.CollectMembers(childrenByParent, child, members);
             }
         }
     }
